The character header forgets anything that happens while it is hidden. A character selected during that time is dropped, and attribute changes are ignored, so the header can come back with the wrong character or an outdated fight power. While it is visible, several attribute changes in quick succession each restart the power animation, so the player sees only the last step or none at all. A character unlocked on screen also keeps its locked look. The header should always match the selected character once visible, and should animate one combined power change from the number last shown.

RefreshUI begins with an activeInHierarchy check and returns before it assigns _charId. A call made while the panel is hidden therefore has no effect at all: the new id is not stored, and nothing records that a request came in. When the panel is shown again, it still holds the previous character. OnCharacterAttributeChanged has the same shape. It returns when the object is inactive, so a power change during that time leaves no trace either.

The second problem is how a visible change turns into an animation. Every event for the shown id calls UpdateFightPowerRoll at once. That method starts a roll from the ceiling of _preFightAbility to the ceiling of the current FightAbility, then overwrites _preFightAbility with the new value. The handler takes an int type, so one upgrade probably raises several events in a row, one per attribute. Each later event then starts from the target of the one before it, not from the number the player was looking at.

Some values make this concrete. The label shows 1201, from 1200.5, and two events arrive in the same frame, the first with the ability at 1230.4 and the second at 1250.1. Today the first call asks for a roll from 1201 to 1231, and the second immediately asks for one from 1231 to 1251. If the second event finds the power already at 1250.1 because the first one did too, the calls are 1201 to 1251 and then 1251 to 1251. The second request has no distance to cover and probably cuts the first short. With the new code both sequences give a single request from 1201 to 1251.

The third gap is the lock state. The choice between the power label and lockInfoPanel is made only inside RefreshUI. If the shown character becomes unlocked and an attribute event follows, the handler only rolls the number. The label was deactivated when the character was drawn as locked, and the lock panel stays open. Nothing in the event path compares the character's lock state with what is on screen.

All three have one cause: the panel acts at the moment of a call or skips it, and keeps no record of what still needs drawing. I want two notes, one for the whole header and one for the power alone, and one place that settles them. LateUpdate suits this because Unity calls it only while the object is active. Notes made while hidden simply wait there, and notes made during a frame are merged before that frame ends. No separate hook for becoming visible is needed.

I consider redrawing from OnEnable instead. It would handle the hidden case, but not the burst of events. It would also run before a caller that activates the panel and then calls RefreshUI, so the header would be drawn twice. With the deferred approach, that RefreshUI clears the header note and LateUpdate finds nothing left to do. Removing the active check from RefreshUI and drawing while hidden is the other obvious route, but it would open and close lockInfoPanel inside an inactive hierarchy, which I would rather avoid.

RefreshUI on a visible panel has to stay immediate. CharacterAttributeMainPanel calls it in two places with its current id and probably expects the header to be correct when the call returns. So the visible path still looks up the character and draws straight away, and the drawing moves into DrawHeader so that LateUpdate can share it. Only the hidden path changes what a caller gets: the id is kept and the header is drawn once the panel is active.

One interaction needs care. If an attribute event arrives and a caller then refreshes the same character in the same frame, the roll has already been requested under the present code before the label is written. If RefreshUI simply dropped the waiting power change and stored the new ability, that animation would vanish. So RefreshUI keeps a waiting roll when the same unlocked character is already on screen, and leaves the label and _preFightAbility alone until LateUpdate. In every other case it writes the label without animation, as now.

Deciding whether a roll is allowed needs more than _charId, because the selected character and the drawn one can now differ. I record the id and lock state at the end of DrawHeader, and CanRoll requires that the drawn id is the selected one, that it was drawn unlocked, and that it is still unlocked. Otherwise _preFightAbility might belong to someone else. Say character 3 is on screen at 1200.5 and character 5, at 900.2, is selected while the panel is hidden. Today _charId remains 3. With the new code the header is drawn for 5 and its label is set directly to 901, with no roll down from 1201.

The order inside LateUpdate matters for the same reason. CanRoll is evaluated before DrawHeader, since DrawHeader overwrites the record it reads. For a character that has just been unlocked, the record still says locked, so the header is redrawn and the number is set without animation. Reading it afterwards would permit a roll from whatever ability was last stored, which may be another character's. The notes are also cleared before any drawing, so a bad id fails once and not on every frame.

An event that arrives while hidden marks the whole header, not just the power, because stars and portrait may have changed as well and a redraw on showing is cheap enough. If the same character was on screen before, its power then rolls from the last displayed number. If a caller refreshes explicitly after showing the panel, the label is set directly, as it is today. A visible event still concerns only the power and the lock state. I do not reload the portrait for each of those.

UpdateFightPowerRoll also gets a check for equal rounded values. An event that leaves the ceiling where it was, say 1250.1 becoming 1250.7, would otherwise ask for 1251 to 1251 and could interrupt a roll that is still running from an earlier frame. The label already shows that number or is heading towards it, so skipping is safe. The unrounded ability is still stored, so the next start value is right.

Two things remain to be checked outside this class. Whether unlocking raises the attribute event decides whether the switch happens without a caller's refresh. The other is what TextRoll does when its object is deactivated halfway through a roll. I leave its call signature and increaseSpeed as they are. The subscription also stays as it is, but its comment has to change, since the handler no longer relies on the active check to ignore events.

A test should pin down these cases: a selection made while hidden appears after activation; two events in one frame give one roll from the old ceiling to the final one; an event followed by RefreshUI for the same character still rolls; a newly unlocked character closes the lock panel and gets a static number; and switching characters never rolls from the other one's power. An event with an unchanged ceiling should start no roll.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected character's header: name, growth stars, portrait and type icon, plus the
  * fight power when unlocked or a lock info panel when locked. RefreshUI receives the id from the
- * attribute panel and stores it. MainPlayer's attribute-changed event then animates the fight
- * power for that same id through TextRoll. _preFightAbility carries the last displayed value
- * between the static label update and each roll.
+ * attribute panel and stores it, also while the panel is hidden. MainPlayer's attribute-changed
+ * event only notes that something changed; LateUpdate then brings the header up to date once the
+ * panel is active and animates the fight power through TextRoll, one roll for all changes of a
+ * frame. _preFightAbility carries the last displayed value between the static label update and
+ * each roll.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +26,18 @@
 
     int _charId;                //角色Id
 
+    int _shownCharId;           //当前界面上显示的角色Id
+    bool _shownUnlocked;        //当前界面是否按已解锁显示
+
+    /// <summary>
+    /// The whole header has to be drawn again as soon as the panel is active.
+    /// </summary>
+    bool _headerDirty;
+    /// <summary>
+    /// An attribute of the shown character changed; fight power and lock state need a check.
+    /// </summary>
+    bool _powerDirty;
+
     /// <summary>
     /// Fight ability as last displayed; it is the start value of the next roll and is overwritten
     /// after every update.
@@ -51,6 +65,30 @@
         }
         BindEvent();
     }
+
+    // Runs only while the panel is active, so whatever was noted while hidden waits until the
+    // panel is shown. Several changes within one frame end up in a single roll.
+    void LateUpdate()
+    {
+        if (_headerDirty == false && _powerDirty == false) return;
+
+        bool redraw = _headerDirty;
+        _headerDirty = false;
+        _powerDirty = false;
+
+        Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_charId);
+        // Asked before DrawHeader, which overwrites the record of what is on screen.
+        bool canRoll = CanRoll(character);
+
+        if (redraw || character.IsUnlocked != _shownUnlocked)
+            DrawHeader(character);
+
+        if (canRoll)
+            UpdateFightPowerRoll(character);
+        else
+            UpdateFightPowerLabel(character);
+    }
+
     void OnDestroy()
     {
         UnBindEvent();
@@ -60,17 +98,32 @@
     //刷新界面
     public void RefreshUI(int charId)      
     {
-        //若而该物体则直接返回
-        if (gameObject.activeInHierarchy == false) return;
-
-        // Assigned only while active, so a call made while hidden leaves the previous id in place
-        // for later attribute events.
         _charId = charId;
+
+        //物体隐藏时只记录，等显示后再由LateUpdate刷新
+        if (gameObject.activeInHierarchy == false)
+        {
+            _headerDirty = true;
+            return;
+        }
 
         //找到主角和角色实例
         MainPlayer player = Singleton<GameManager>.Instance.MainPlayer;
         Character character = player.GetCharacterById(_charId);     
 
+        _headerDirty = false;
+        // A roll still waiting for the character on screen is kept; the label then holds its old
+        // number until LateUpdate starts the roll.
+        _powerDirty = _powerDirty && CanRoll(character);
+
+        DrawHeader(character);
+        if (_powerDirty == false)
+            UpdateFightPowerLabel(character);
+    }
+
+    //绘制除战斗力数值以外的所有内容
+    void DrawHeader(Character character)
+    {
         //找到对应的角色配置表
         ConfigManager cfgMgr = Singleton<ConfigManager>.Instance;
         CharacterConfig chaCfg = cfgMgr.Character.GetConfigById(_charId);
@@ -82,11 +135,9 @@
         fightPowerLabel.gameObject.SetActive(character.IsUnlocked);        //角色战斗力
 
         // For a locked character the power label stays hidden and the lock info panel opens with
-        // the id; for an unlocked one the label is set without animation and the lock info closes.
+        // the id; for an unlocked one the lock info closes and the caller fills in the number.
         if (character.IsUnlocked)   //角色已解锁
         {
-            UpdateFightPowerLabel();
-
             lockInfoPanel.Close(false);
         }
         else
@@ -96,12 +147,14 @@
 
         characterType.UpdateCharacterTypeInfo(_charId);
 
+        _shownCharId = _charId;
+        _shownUnlocked = character.IsUnlocked;
+
     }
 
     //更新战斗力标签
-    void UpdateFightPowerLabel()
-    {
-        Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_charId);
+    void UpdateFightPowerLabel(Character character)
+    {
         if (character.IsUnlocked == false) return;
         // Uses the shared global builder, so it is cleared first and its text is taken
         // immediately.
@@ -113,30 +166,42 @@
         _preFightAbility = character.FightAbility;
     }
 
-    void UpdateFightPowerRoll()
-    {
-        Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_charId);
+    // A roll needs a number of the same character on screen to start from; otherwise
+    // _preFightAbility may belong to another character.
+    bool CanRoll(Character character)
+    {
+        return _shownCharId == _charId && _shownUnlocked && character.IsUnlocked;
+    }
+
+    void UpdateFightPowerRoll(Character character)
+    {
+        int from = Mathf.CeilToInt( _preFightAbility );
+        int to = Mathf.CeilToInt( character.FightAbility );
+        _preFightAbility = character.FightAbility;
+        // Same displayed number: a new roll would only interrupt one that is still running.
+        if (from == to) return;
         // Animates from the previous ceiling to the new one, e.g. going from 1200.5 to 1250.1
         // rolls from 1201 to 1251, with the same localized format as the static label.
-        fightPowerRoll.UpdateAttibute(Mathf.CeilToInt( character.FightAbility), LanUtil.GetLanStr(2449), increaseSpeed, Mathf.CeilToInt( _preFightAbility ));
-        _preFightAbility = character.FightAbility;
+        fightPowerRoll.UpdateAttibute(to, LanUtil.GetLanStr(2449), increaseSpeed, from);
     }
 
     //角色属性改变
     void OnCharacterAttributeChanged(Character character, int type)
     {
-        // Events arrive for every character and while hidden; only those for the shown id on an
-        // active panel start a roll.
-        if (gameObject.activeInHierarchy == false) return;
+        // Events arrive for every character and while hidden; only those for the selected id
+        // count. Nothing is drawn here, LateUpdate does that once the panel is active.
         if (character.Info.CharId != _charId) return;
-        UpdateFightPowerRoll();
+        if (gameObject.activeInHierarchy)
+            _powerDirty = true;
+        else
+            _headerDirty = true;    //隐藏期间星级和头像也可能改变
     }
 
     #region bind evevnt fuction
 
     /// <summary>
     /// Subscribed for the object's whole lifetime, so the handler also fires while hidden and
-    /// relies on its activeInHierarchy check.
+    /// notes the change for the next time the panel is shown.
     /// </summary>
     void BindEvent()
     {
